Each register group is registered with a prefix column, but nothing in the class puts that prefix to use. Screens that need the group for a code must each invent their own matching, and will probably disagree on overlapping prefixes.

Callers should be able to call static FindGroupByPrefix(groups, code) on a DataTable and get the row with the longest matching prefix, the first one on a tie, or null. FindSharedPrefixes(groups) should list prefixes held by more than one group. Both ignore case, surrounding spaces, blank prefixes and deleted rows. Loading and business-rule checking stay unchanged.

The class registers a prefix column for the register-group table, as a DbType.String field fetched through the field manager, and that is the only thing it does with it. Nothing here answers the question a prefix naturally raises: given a code, which group does it belong to? The rule also has a companion question, namely whether two groups claim the same prefix, and CheckBusinessRules does not ask it, since it only calls the base.

The cause is simply that the class describes the column without giving it any behaviour. Any screen that wants the group for a code has to loop over rows itself and decide what to do when prefixes overlap, when one is blank, or when the case differs. Those decisions are about register groups, so they belong in the class that owns the table, in one place.

The central decision is the matching rule. Taking the first row whose prefix starts the code is the easiest loop, but then the answer depends on row order as soon as one prefix extends another. I prefer the longest match, because the longer prefix is the more specific claim. Only when two rows hold equally long matching prefixes does order matter, and there I keep the first row in table order, which a strict greater-than comparison on the length gives without extra code.

Take a table with prefixes NV and NVT, in that order, and the code NVT015. Today the class offers no call that answers this, and a naive first-match loop in a caller gives the NV row. With the new method, NV matches with length 2 and is held, then NVT matches with length 3 and replaces it, so the NVT row comes back. Reversing the rows gives the same result, because NV with length 2 cannot displace a match of length 3. For the code nv007 only NV matches, and for XK1 the result is null.

Blank prefixes need care, because every string starts with the empty string. A group without a prefix must not become a catch-all by accident. Starting the best length at 0 and requiring a strictly greater length rules those rows out in the lookup. The duplicate search has no such comparison, so it skips a zero-length prefix explicitly; otherwise two groups with no prefix would be reported as sharing one.

Comparison should be ordinal and ignore case. Culture-sensitive matching can treat some letter sequences specially, which is wrong for codes, and the result would depend on the machine. Ignoring case is a choice in favour of codes typed by hand. I also trim both the code and the stored prefix, since a fixed-width column may carry trailing spaces, and a padded prefix would then match nothing. A null code returns null rather than failing, as it cannot belong to any group.

For the duplicates I count prefixes in a dictionary that uses the same case-insensitive ordinal comparison, so the two methods agree on what equal means. A prefix joins the result when its second occurrence is met, so a third or fourth does not repeat it. With rows NV, TV and "nv " the result is a single entry, nv, in the trimmed spelling of the row that caused the repeat. With NV and NVT the result is empty, because overlap is legitimate and the lookup already resolves it.

I considered making CheckBusinessRules reject shared prefixes, as it is the obvious hook. I decide against it: tables already in use may contain such pairs, and saving them would probably start to fail for people who never touch the prefix. Reporting is separate from enforcing, so the override keeps calling only the base, and its comment says where the report can be had. A screen that wants to warn can call the search itself.

Both methods take a DataTable and are static. The constructor ending just above the new region is handed a DataSet and a table name, while others can load rows by themselves, so passing the table in makes the lookup independent of how an object was built. It also means a caller that already holds the rows needs no new object. How the base exposes its own rows still has to be checked before offering an instance version, and nothing in this need depends on that.

Reading the prefix goes through one small private helper, because deleted rows stay in a DataTable until changes are accepted and reading their current values throws. The helper treats such a row as having no prefix, which both methods already ignore. A database null converts to an empty string and falls out the same way. The helper reads the column by the same constant used for registration, which is probably the column name; a table lacking that column fails with the usual data-access exception, and I leave that alone since it signals a wrong table.

Tests need no database: a DataTable with a prefix column is enough. They should pin the NV and NVT case in both row orders, the tie going to the first row, lower-case input, a padded prefix, null and unmatched codes, and blank, null and deleted rows being passed over. For the duplicate search, three rows sharing a prefix should yield one entry. The header comment should mention the lookup too, so that the class description stays complete.

@@ -2,7 +2,9 @@
  * Binds the register-group table to the business layer. Construction can load through LoadData,
  * skip it with isempty, or hand a DataSet to the base, and LoadFields finishes every path. Four
  * string columns are registered, one of them a prefix column. SetRole is overridden with an empty
- * body, and CheckBusinessRules only defers to the base.
+ * body, and CheckBusinessRules only defers to the base. Two static methods work on the prefix
+ * column of a table handed to them: one finds the group for a code, the other lists the
+ * prefixes that several groups share.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,55 @@
         }
         #endregion CTOR
 
+        #region PREFIX LOOKUP
+        /// <summary>
+        /// Returns the row whose prefix starts the given code, or null when there is none. The
+        /// longest prefix wins; between equal prefixes the first row in table order wins.
+        /// </summary>
+        public static DataRow FindGroupByPrefix(DataTable groups, string code)
+        {
+            if (code == null)
+                return null;
+
+            string text = code.Trim();
+            DataRow found = null;
+            // Starting at zero also keeps groups without a prefix from matching every code.
+            int foundLength = 0;
+            foreach (DataRow row in groups.Rows)
+            {
+                string prefix = ReadPrefix(row);
+                if (prefix.Length > foundLength && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = row;
+                    foundLength = prefix.Length;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists each prefix held by more than one group, once, in the order the repeats appear.
+        /// </summary>
+        public static List<string> FindSharedPrefixes(DataTable groups)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> shared = new List<string>();
+            foreach (DataRow row in groups.Rows)
+            {
+                string prefix = ReadPrefix(row);
+                if (prefix.Length == 0)
+                    continue;
+
+                int count;
+                counts.TryGetValue(prefix, out count);
+                counts[prefix] = count + 1;
+                if (count == 1)
+                    shared.Add(prefix);
+            }
+            return shared;
+        }
+        #endregion PREFIX LOOKUP
+
         #region ABSTRACT FUNCTION IMPLEMENTATION
         /// <summary>
         /// FieldCollection is replaced rather than appended to, so repeated calls always leave
@@ -82,6 +133,7 @@
 
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
                  this.TableName,
+                 // Also read by FindGroupByPrefix and FindSharedPrefixes.
                  GlobalsBusiness.FIELD_PREFIX,
                  DbType.String,
                  false));
@@ -94,10 +146,25 @@
         {
         }
 
+        /// <summary>
+        /// Shared prefixes are not rejected here; FindSharedPrefixes reports them.
+        /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
         }
         #endregion ABSTRACT FUNCTION IMPLEMENTATION
+
+        #region PRIVATE HELPERS
+        /// <summary>
+        /// Trimmed prefix of a row; empty for a null value or a deleted row.
+        /// </summary>
+        private static string ReadPrefix(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return string.Empty;
+            return Convert.ToString(row[GlobalsBusiness.FIELD_PREFIX]).Trim();
+        }
+        #endregion PRIVATE HELPERS
     }
 }
